When a zoom handler changes the percentage, the new value goes straight back to the Frame control without any check. A value outside the 10 to 400 percent range the Frame supports, such as 0 or 1000, is handed to the control unchanged. Out-of-range answers should be brought back into that range.

Today `Zoom(ref short percent)` copies the incoming percentage into an `OptionFrameEvents_ZoomEvent` and raises it through the parent. It then writes `evt.percent` back into the ref argument with no condition. The only comment on this write-back explains why it is needed. Nothing stops a handler from setting a value the control cannot use. Setting 0, a negative number or 1000 reaches the control as is. The control probably rejects such a value or reports an error from inside its own event callback, which is a bad place for that to happen.

I want to clamp the handler's answer to the range the Frame supports, 10 to 400 percent. I keep the bounds as two private constants beside the `parent` field so they have names. I could instead ignore out-of-range answers and keep the original percentage. Clamping keeps the direction of the handler's intent: asking for far more zoom gives the maximum rather than nothing. It also needs no extra signal back to the handler.

I only apply the handler's value when it differs from what the control sent. If no handler touches `evt.percent`, the ref argument comes back exactly as it arrived, even if that incoming value is odd. The multicaster does not second-guess the control's own state. The existing comment stays true for in-range answers, so I extend it rather than replace it. A caller that passes 100 with no handler subscribed still gets 100 back.

Some example values. If a handler sets 150, the control gets 150 both today and after the change. If a handler sets 1000, today the control gets 1000; afterwards it gets 400. If a handler sets 0, today the control gets 0; afterwards it gets 10. A test should pin down these three cases. It should also check that an unchanged value passes through untouched and that the exact bounds 10 and 400 are kept as given.

@@ -19,6 +19,16 @@
 		private AxFrame parent;
 
 		/// <summary>
+		/// The smallest zoom percentage the Frame control accepts.
+		/// </summary>
+		private const short MinZoomPercent = 10;
+
+		/// <summary>
+		/// The largest zoom percentage the Frame control accepts.
+		/// </summary>
+		private const short MaxZoomPercent = 400;
+
+		/// <summary>
 		/// Create a new 'Frame' event multicaster object.
 		/// </summary>
 		/// <param name='parent'>The dispatcher of unhandled events from the wrapped control</param>
@@ -195,8 +205,17 @@
 			parent.RaiseOnZoomEvent(parent, evt);
 			// This write-back is the only way a zoom handler's change reaches the control; without
 			// it the ref argument would return unchanged. For example, if a handler sets
-			// evt.percent from 100 to 150, the control receives 150.
-			percent = evt.percent;
+			// evt.percent from 100 to 150, the control receives 150. A changed value outside the
+			// range the control accepts is clamped, so 1000 becomes 400 and 0 becomes 10.
+			short requested = evt.percent;
+			if (requested != percent)
+			{
+				if (requested < MinZoomPercent)
+					requested = MinZoomPercent;
+				else if (requested > MaxZoomPercent)
+					requested = MaxZoomPercent;
+				percent = requested;
+			}
 		}
 	}
 }
